The boot tests do not hold every route to the same standard. Only the boot through Boot.Home checks that no exception was logged, and only the hand-stepped boot checks that the service singletons survive. The example run never looks at the curtain. Its log check also passes when the start coroutine never logs, or when a scene is loaded twice. Please make all three routes prove the same finished home screen, and make the example run fail on a missing start line or a repeated scene load. No existing check may be lost.

The three tests reach the home screen by different routes, and each one checks a different part of the result. The Boot.Home test looks at the build index, the home canvas, the curtain and logged exceptions. The example run looks at the log order, the missing Loader and the home canvas. The hand-stepped test looks at the canvas, the curtain and the service singletons, but not at exceptions. So an exception logged only while the example runs, or a singleton lost only on that route, goes unnoticed as long as the canvas still appears.

The order check in the example run has a quieter hole. It compares the IndexOf result for "Log: StartGameCoroutine" directly with the index of scene 1, and IndexOf gives -1 when a line is absent. Suppose the scene lines sit at positions 4, 9 and 15 and the coroutine line is missing. The present condition reads -1 < 4, 4 < 9 and 9 < 15, which is true, so the test passes although its own comment says the coroutine must log. With the new condition the start index also has to be at least 0, so the same log fails and is printed as the message.

The second hole is repetition. IndexOf returns only the first match, so a log with scene 2 at positions 9 and 12 gives 9 today, and the order still looks right. For a boot that is meant to go through the scenes in turn, a second single load of GameLoader is exactly the sort of regression this test should catch. I want each of the three scene lines to appear exactly once, so the same log now gives a count of 2 and fails with that count, the line and the whole log.

For the end state I gather the checks into one private method that all three tests call. The alternative is to copy the missing assertions into each test, but separate lists are how the routes came to differ in the first place. A single theory over the routes does not fit either: one route inspects the state between loads, another inspects the return value and the log, and folding them together would bury those differences. The shared method holds only what must be true at the end, and each test keeps what is particular to its route.

Every assertion I take out of a test body goes into that method unchanged: the active build index of 3, the active home canvas, the inactive curtain content, the seven HasInstance checks, the GameSceneLoader lookup and the search for lines starting with Exception. Nothing is loosened, and each test gains whatever the others already had. The wait of 120 steps for the Loader to disappear stays in the hand-stepped test, ahead of the shared checks.

I leave the Loader check out of the shared method. The example run asserts that it is null, and the hand-stepped test waits for it to go, but the Boot.Home test makes no claim about it today. Whether Boot.Home always returns after the Loader is destroyed still has to be checked, and I do not want to add a timing assumption on the back of this work. Both existing Loader checks stay where they are.

The exception check brings one further need to the hand-stepped test. The example test clears Boot.Log after Boot.Fresh so that it sees only its own lines, which suggests that Fresh can leave lines behind. If that is so, an exception from an earlier boot could fail the hand-stepped test unfairly. I clear the log at the same point there, before the scenes are registered and the engine starts, so the check covers that whole boot and nothing before it.

The exactly-once rule applies to the three scene lines only. For the coroutine line I require presence and position, because the stated rule is that it logs before scene 1, and nothing there says how often. The offline initialisation check needs no change: if that line is missing, -1 cannot be greater than the index of scene 1, so it already fails. Counting matches uses System.Linq, which becomes an import.

These are tests, so their own assertions are what pins the behaviour down, and no production code has to move. What remains to confirm is that the example route really does leave the singletons alive and logs no exception. It probably does, since it appears to load the same scenes as the other two, and a failure there would be a finding worth having. The opening comment also has to say that scenes load once and that every route ends in the same state.

@@ -2,11 +2,12 @@
  * Checks that boot runs from the loader scenes to the home screen at build index 3. It does this
  * once through Boot.Home, once by running the example program, and once by starting the engine by
  * hand and stepping it. Boot.Log holds the logged lines, and the tests use it to check the order
- * of scene loads and that no line starting with Exception was logged. They also check that the
- * Loader is gone, that the loading curtain is hidden once the home canvas shows, and that the
- * service singletons from the first scenes survive.
+ * of scene loads, that each scene loads once, and that no line starting with Exception was logged.
+ * They also check that the Loader is gone. Every route must end in the same home screen, with the
+ * loading curtain hidden, the home canvas shown and the service singletons still alive.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Welrinor;
@@ -20,11 +21,7 @@
         public void LoaderBootsToTheHomeScreen()
         {
             Boot.Home();
-            // Build index 3 is the scene the example logs as Menu.
-            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-            Assert.True(Boot.Find<HomeCanvas>().gameObject.activeInHierarchy);
-            Assert.False(Boot.Find<WelrinorLoading>().content.activeSelf);
-            Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
+            AssertHomeScreen();
         }
 
         // A1 as started: `dotnet run --project example` logs the scenes 1, 2, 3 in turn and exits 0 on the home screen.
@@ -36,16 +33,17 @@
             Boot.Log.Clear();
             // Main gets the argument "600" and must return 0.
             Assert.Equal(0, Example.Program.Main(new[] { "600" }));
-            int ui = Boot.Log.IndexOf("Log: example: scene 1 (UILoader) loaded, Single");
-            int game = Boot.Log.IndexOf("Log: example: scene 2 (GameLoader) loaded, Single");
-            int home = Boot.Log.IndexOf("Log: example: scene 3 (Menu) loaded, Single");
-            // The start coroutine must log before scene 1, then scenes 1, 2 and 3 in order. On
-            // failure the whole log becomes the assertion message.
-            Assert.True(Boot.Log.IndexOf("Log: StartGameCoroutine") < ui && ui < game && game < home, string.Join("\n", Boot.Log));
+            int start = Boot.Log.IndexOf("Log: StartGameCoroutine");
+            int ui = OnlyIndexOf("Log: example: scene 1 (UILoader) loaded, Single");
+            int game = OnlyIndexOf("Log: example: scene 2 (GameLoader) loaded, Single");
+            int home = OnlyIndexOf("Log: example: scene 3 (Menu) loaded, Single");
+            // The start coroutine must log, and before scene 1, then scenes 1, 2 and 3 in order.
+            // On failure the whole log becomes the assertion message.
+            Assert.True(start >= 0 && start < ui && ui < game && game < home, string.Join("\n", Boot.Log));
             // The API's offline initialisation is expected only after scene 1 has loaded.
             Assert.True(Boot.Log.IndexOf("Log: MogasAPI.Initialize: offline") > ui);
             Assert.Null(Boot.Find<Loader>());
-            Assert.True(Boot.Find<HomeCanvas>().gameObject.activeInHierarchy);
+            AssertHomeScreen();
         }
 
         // The services of scenes 1 and 2 outlive the single loads that follow them; the home screen waits for the curtain.
@@ -53,6 +51,8 @@
         public void ServiceScenesSurviveAndHomeWaitsBehindTheCurtain()
         {
             Boot.Fresh();
+            // The log is cleared so the check for logged exceptions sees only this boot.
+            Boot.Log.Clear();
             // Scenes are registered and the engine is started at scene 0 by hand, instead of
             // through Boot.Home, so the state between loads can be checked.
             Example.Scenes.Register();
@@ -66,6 +66,14 @@
             // Once the Loader has been destroyed, within 120 steps, the curtain is down and the
             // home canvas is active.
             Assert.True(EngineHost.RunUntil(() => Boot.Find<Loader>() == null, 120));
+            AssertHomeScreen();
+        }
+
+        // The state every route must end in, with no exception logged on the way.
+        private static void AssertHomeScreen()
+        {
+            // Build index 3 is the scene the example logs as Menu.
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
             Assert.True(Boot.Find<HomeCanvas>().gameObject.activeInHierarchy);
             Assert.False(Boot.Find<WelrinorLoading>().content.activeSelf);
             // These singletons come from scenes 1 and 2 and must still have instances after the
@@ -73,6 +81,15 @@
             Assert.True(PopupCanvas.HasInstance && WelrinorDialog.HasInstance && WelrinorToast.HasInstance);
             Assert.True(SpriteLoader.HasInstance && SpineLoader.HasInstance && BubbleHolder.HasInstance && BaseManager.HasInstance);
             Assert.NotNull(Boot.Find<GameSceneLoader>());
+            Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
+        }
+
+        // The index of a line that must be in the log exactly once.
+        private static int OnlyIndexOf(string line)
+        {
+            int count = Boot.Log.Count(l => l == line);
+            Assert.True(count == 1, "Logged " + count + " times: " + line + "\n" + string.Join("\n", Boot.Log));
+            return Boot.Log.IndexOf(line);
         }
     }
 }
